Clicking OK on the remarks form in update mode runs a copy step that is harder to follow than its job requires. It fetches the same user data sources twice and nests one swallowing try block inside another. If a lookup on the parent form fails, the COM wrappers obtained up to that point are never released. The rule for reading the parent's UID and the OK button's item UID are also each written out in two places. Please simplify this so that cleanup always happens and each rule exists once. What the user sees must stay the same.

The copy step in OnClickAfter does something simple: it takes two texts from the remarks form, finds the parent form, writes the texts into HeaderTbx and FooterTbx, and puts the parent into update mode. The present code wraps this in two levels of try. The outer level covers the lookups and the inner level covers only the two assignments and the mode switch. Both levels have an empty catch, so the nesting gives no difference in error handling that a user could notice.

The nesting does matter for cleanup. Six of the seven release calls sit in the inner finally, and the inner try is entered only after every lookup has succeeded. The outer finally releases remarksUDS and nothing else. The comment above the inner try says that every COM wrapper obtained above is released whether or not the assignments succeed. That is true for the assignments, but not for the lookups before them.

Take a parent form that has HeaderTbx but no FooterTbx. In the present code parentForm, openRemItem and openRemTbx are all assigned, then Items.Item("FooterTbx") throws and control goes straight to the outer catch. The inner finally never runs, so those three wrappers and uds are left for the garbage collector. With a single try, the same failure reaches a finally that releases all four of them, and the two closeRem variables are passed along as null. In both cases neither text is written and the remarks form still closes.

There is a second awkwardness in the same block. remarksUDS and uds are both the user data sources of the same form, one reached through itemEvent.CurrentForm and the other through remarksForm, which itself comes from itemEvent.CurrentForm. One variable is enough, with one matching release at the end. I keep the name uds, because the close handler uses that name for the same collection.

To get to one try block, the five parent-side variables have to be declared before it and start as null, so that the finally can see them. This is the pattern that OnFormCloseAfter already uses for pForm, and the comment there says outright that pForm stays null when it is passed to ReleaseComObject. I rely on the same tolerance in the click handler. The helper's implementation still has to be checked for this, because an exception from the finally would now stop remarksForm.Close() from running. The risk looks small, since closing the remarks form with a missing parent presumably takes the null path already.

I considered a small helper that finds one edit text, sets it and releases it, called once per remark. It would be shorter, but it would change the outcome in the case above: the header would be overwritten before the footer lookup failed, and the parent would be left half updated without being in update mode. Today both edit texts are resolved before either is written, and I want to keep that order. I put a comment at the assignments that states the reason, because the order looks accidental otherwise.

I also considered moving the whole copy step into its own method. Once the inner try is gone, the block reads from top to bottom and has one caller, so a separate method would mostly move lines around. Flattening it in place keeps the closing call and the condition on update mode next to the work they relate to.

The parent UID is read in two handlers with the same expression, Item("ParentUID").Value.Trim(). The trimming is the part worth sharing, because Forms.Item needs the exact UID and a handler that forgot to trim would silently find no parent. I add a private GetParentFormUID that takes the user data sources. If the stored value is "F_12" followed by spaces, both handlers pass "F_12" to Forms.Item today, and they do the same through the shared method.

I deliberately do not let that method return the parent form itself. In both handlers the UID is read before the try, so a missing ParentUID data source throws out of the handler, while a parent that is no longer open is swallowed. A method that did both steps inside the try would hide the first failure as well. Keeping the read outside and the Forms.Item call inside preserves that distinction exactly.

The item UID "18" appears once in the click condition and once where the button is fetched in update mode, and there a comment has to explain that it is the same button. A private constant named OkButtonUID says this directly, so that comment is no longer needed. The value stays "18", because it has to match the item on the form. The other item and data source names in the copy step each occur once there, so I leave them as literals.

In the ordinary case nothing differs for the user. With "Dear customer" in OpnRemDs and "Kind regards" in ClsRemDs, and both edit texts present, HeaderTbx receives the first text, FooterTbx the second, and the parent goes to fm_UPDATE_MODE, both before and after the change. If the parent has been closed in the meantime, Forms.Item throws, the catch swallows it, and the remarks form closes as it does now. Outside update mode the copy block is skipped, also as now.

A test with fake forms should pin down four things: the successful copy, including the mode of the parent; a missing FooterTbx, where HeaderTbx keeps its old text and the obtained wrappers are released; a parent that is not open, where the remarks form still closes; and a padded ParentUID, which must resolve to the same parent in the click and close handlers. The second and third cases are the only ones whose outcome differs from today, and only in what is released.

@@ -30,6 +30,11 @@
     class OpeningAndClosingRemarksEventHanlder : ApplicationItemEvent
     {
         /// <summary>
+        /// Item UID of the OK button on the remarks form.
+        /// </summary>
+        private const string OkButtonUID = "18";
+
+        /// <summary>
         /// Returns true only on an exact, case-sensitive match of the form type, with no trimming.
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -55,49 +60,39 @@
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form remarksForm = itemEvent.CurrentForm;
-            if (itemEvent.ItemUID == "18") //Ok button - we Need change DS values on order form!!!
+            if (itemEvent.ItemUID == OkButtonUID) //Ok button - we Need change DS values on order form!!!
             {
                 // Outside update mode nothing is copied and the click only closes the form, so
                 // unchanged remarks never switch the parent into update mode.
                 if (remarksForm.Mode==BoFormMode.fm_UPDATE_MODE)
                 {
-                    SAPbouiCOM.UserDataSources remarksUDS = itemEvent.CurrentForm.DataSources.UserDataSources;
-                    // If no open form has this trimmed UID, Forms.Item throws; the outer catch
+                    SAPbouiCOM.UserDataSources uds = remarksForm.DataSources.UserDataSources;
+                    // If no open form has this trimmed UID, Forms.Item throws; the catch
                     // swallows it and the form is still closed below.
-                    string parentFormUID = remarksUDS.Item("ParentUID").Value.Trim();
+                    string parentFormUID = GetParentFormUID(uds);
+                    // Declared before the try so that everything obtained is released in the
+                    // finally block; after a failed lookup the remaining ones are still null.
+                    SAPbouiCOM.Form parentForm = null;
+                    SAPbouiCOM.Item openRemItem = null;
+                    EditText openRemTbx = null;
+                    SAPbouiCOM.Item closeRemItem = null;
+                    EditText closeRemTbx = null;
                     try
                     {
-                        SAPbouiCOM.UserDataSources uds = remarksForm.DataSources.UserDataSources;
                         string openRemDs = uds.Item("OpnRemDs").Value;
                         string closeRemDs = uds.Item("ClsRemDs").Value;
-                        SAPbouiCOM.Form parentForm = ConnectionHolder.Application.Forms.Item(parentFormUID);
-                        SAPbouiCOM.Item openRemItem = parentForm.Items.Item("HeaderTbx");
-                        EditText openRemTbx = openRemItem.Specific;
-                        SAPbouiCOM.Item closeRemItem = parentForm.Items.Item("FooterTbx");
-                        EditText closeRemTbx = closeRemItem.Specific;
-                        // Every COM wrapper obtained above is released in the finally block,
-                        // whether or not the assignments succeed.
-                        try
-                        {
-                            openRemTbx.Value = openRemDs;
-                            closeRemTbx.Value = closeRemDs;
-                            // Switching the parent to update mode marks it as changed after its
-                            // two texts are overwritten.
-                            parentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                        }
-                        catch
-                        {
-
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(openRemTbx);
-                            Memory.ReleaseComObject(openRemItem);
-                            Memory.ReleaseComObject(closeRemTbx);
-                            Memory.ReleaseComObject(closeRemItem);
-                            Memory.ReleaseComObject(parentForm);
-                            Memory.ReleaseComObject(uds);
-                        }
+                        parentForm = ConnectionHolder.Application.Forms.Item(parentFormUID);
+                        openRemItem = parentForm.Items.Item("HeaderTbx");
+                        openRemTbx = openRemItem.Specific;
+                        closeRemItem = parentForm.Items.Item("FooterTbx");
+                        closeRemTbx = closeRemItem.Specific;
+                        // Both edit texts are looked up before either is written, so a missing
+                        // item leaves the parent untouched.
+                        openRemTbx.Value = openRemDs;
+                        closeRemTbx.Value = closeRemDs;
+                        // Switching the parent to update mode marks it as changed after its
+                        // two texts are overwritten.
+                        parentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                     }
                     catch
                     {
@@ -105,7 +100,12 @@
                     }
                     finally
                     {
-                        Memory.ReleaseComObject(remarksUDS);
+                        Memory.ReleaseComObject(openRemTbx);
+                        Memory.ReleaseComObject(openRemItem);
+                        Memory.ReleaseComObject(closeRemTbx);
+                        Memory.ReleaseComObject(closeRemItem);
+                        Memory.ReleaseComObject(parentForm);
+                        Memory.ReleaseComObject(uds);
                     }
                 }
                 // Runs for any OK click, including when copying to the parent failed.
@@ -123,7 +123,7 @@
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.UserDataSources uds = itemEvent.CurrentForm.DataSources.UserDataSources;
-            string parentFormUID = uds.Item("ParentUID").Value.Trim();
+            string parentFormUID = GetParentFormUID(uds);
             SAPbouiCOM.Form pForm = null;
             // If the parent can no longer be found, the exception is swallowed and pForm stays
             // null when passed to ReleaseComObject.
@@ -151,8 +151,7 @@
             SAPbouiCOM.Form fm = itemEvent.CurrentForm;
             if (fm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
             {
-                // "18" is the same OK button handled in OnClickAfter.
-                SAPbouiCOM.Item okButon = fm.Items.Item("18");
+                SAPbouiCOM.Item okButon = fm.Items.Item(OkButtonUID);
                 SAPbouiCOM.Button btn = okButon.Specific;
                 try
                 {
@@ -170,6 +169,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the UID of the parent form from the remarks form's data sources, trimmed so that
+        /// it can be passed to Forms.Item.
+        /// </summary>
+        private static string GetParentFormUID(SAPbouiCOM.UserDataSources uds)
+        {
+            return uds.Item("ParentUID").Value.Trim();
+        }
         public void InitializeFormResizeInfo()
         {
             // The layout path is resolved against the process's current working directory, so the
